When a slogan has several report rows inside the requested date range, the full query returns report values from whichever of those rows SQLite happens to pick, so the same range can show an old day's figures. Each slogan should consistently show the values of its most recent report row in the range. Returned columns and their types must stay as they are.

The report subquery groups by Id so that each slogan joins to a single row. The report fields it selects, CreateTime_r, VideoupTime_r and ESlogan_r, are plain columns that are neither grouped nor aggregated. SQLite accepts that and fills them from one row of the group, but does not promise which one. With a single report row per Id that does no harm. With a range covering several days, the result depends on scan order, and so on indexes and insertion order.

Take an Id with two report rows in the range: one with CreateTime 5, VideoupTime 4 and ESlogan 3, the other with CreateTime 8, VideoupTime 9 and ESlogan 2. Under the present lines the subquery may give 5, 4, 3 or 8, 9, 2, and nothing in the statement decides between them. The istrue value follows the chosen row: with a multiplier of 10 it is 53 or 82. With the new lines it is always 8, 9, 2, and istrue is 82. An Id with only the first row gives 5, 4, 3 either way.

SQLite has a documented rule that fits this. When a grouped query contains exactly one max() or min() aggregate, its bare columns take their values from the row holding that maximum or minimum. So I add max() over dateField to the subquery and let the existing columns follow it. I don't want to wrap each field in its own max(), because that would mix values from different days: the example would give 8, 9, 3, a row that never existed. Sorting the rows before grouping is no better, since SQLite makes no promise about it. A second join back to the report table would work, but it would have to repeat the date filter and its parameters.

The max() goes into a column of its own instead of replacing the expression behind CreateTime_r. System.Data.SQLite uses a column's declared type when it reads values, and an aggregate has no declared type. Wrapping CreateTime_r could therefore hand callers a string or a number where they get a date today. The extra column is only an anchor inside the subquery. The outer query probably names the RptTime columns one by one, in which case callers never see it; that is worth confirming. The comment at the grouping also has to change, because it says only that values come from some row, and it should warn that a second aggregate would break the rule.

Two limits remain. If two rows of one Id share the same latest CreateTime, SQLite may still take either, though all fields come from the same row. The rule also needs SQLite 3.7.11 or later, so the bundled library version has to be checked. A test should insert an older and a newer report row for one slogan, in both insertion orders, and expect the newer row's three fields and istrue each time. It should also check that a slogan with one report row is unaffected and that CreateTime_r keeps its type in the reader.

@@ -111,6 +111,13 @@
             string dateField = "T1." + JW_SeniorGoodsCardSloganRpt.TableName + "." + JW_SeniorGoodsCardSloganRpt.CreateTime;
             string dateNullField = "T1." + JW_SeniorGoodsCardSloganRpt.TableName + "." + JW_SeniorGoodsCardSloganRpt.VideoupTime;
             string sloganField = "T1." + JW_SeniorGoodsCardSloganRpt.TableName + "." + JW_SeniorGoodsCardSloganRpt.ESlogan;
+            // An id can have several report rows in the date range. With exactly one max() in a
+            // grouped query, SQLite (3.7.11 and later) takes all bare columns from the row that
+            // holds the maximum, so the fields below come from the latest report row of each id.
+            // The maximum has its own column because an aggregate has no declared type, and
+            // CreateTime_r must keep the type of the table column.
+            string latestField = "max(" + dateField + ")";
+            sbSql.Append(latestField + " as " + JW_SeniorGoodsCardSloganRpt.CreateTime + "_max,");
             sbSql.Append(dateField + " as " + JW_SeniorGoodsCardSloganRpt.CreateTime + "_r,");
             sbSql.Append(dateNullField + " as " + JW_SeniorGoodsCardSloganRpt.VideoupTime + "_r,");
             sbSql.Append(sloganField + " as " + JW_SeniorGoodsCardSloganRpt.ESlogan + "_r,");
@@ -162,7 +169,10 @@
             }
 
             // Grouping by the report table's Id gives one subquery row per id. The other selected
-            // columns are bare columns, whose values SQLite takes from one row of each group.
+            // columns are bare columns, whose values SQLite takes from the row with the latest
+            // CreateTime of each group, because max() over CreateTime is the only aggregate in the
+            // subquery. Adding a second aggregate would make the chosen row undefined again. If
+            // several rows share the latest CreateTime, any one of them may be used.
             List<SqlGroup> li_Groups = new List<SqlGroup>();
             SqlGroup group = new SqlGroup();
             group.ColumnName = JW_SeniorGoodsCardSlogan.Id;
